GetUserInfoFB asks Facebook for the leaderboard and then throws the answer away: the entries only reach the log, and only with debugEnable on. Screens that read friendsInfoList get nothing from the query. Keep the fetched friends there, one entry per id, and leave the previous list alone when a query brings nothing. LoginOutFB should empty the list so the next account does not see the last one's friends. Screens also need to hear about a new list through FriendsChangedFB, and to read it with GetFriendsPageCountFB, GetFriendsPageFB and GetFriendPlaceFB, in pages of FriendsPerPage.

GetUserInfoFB does the expensive half of a leaderboard and skips the useful half. It calls QueryLeaderboardData with preferCached false, a limit of 100 and 20 friends per page, then walks every page and every friend. The only thing that happens to an entry inside that walk is a Debug.LogError when debugEnable is on. The comment above the loop says so outright: nothing from the query is kept in userInfo or friendsInfoList. With debugEnable off, the whole walk has no effect at all.

That matters because friendsInfoList is the public place the friend helpers read from, as the comment at the top of the class states. Nothing in this method feeds it, so the helpers depend on some other code filling the list, or on nobody filling it. Some other class may well do that today, and I should check for such a writer, but the method that holds the fresh data is the natural one to store it.

Take a query that returns two pages, the first holding ids a and b, the second holding b again and c. Under the present lines the loop visits four entries, logs them if asked, and friendsInfoList is whatever it was before, null included. Under the new lines the list becomes a, b, c, in that order, with the entry for b being the one from the second page.

I want one entry per id because the query is paged, and a friend whose place shifts while pages are assembled could probably turn up twice. A repeated friend would take two rows on screen and push everyone behind it down by one. When an id repeats, the later entry replaces the earlier one at the earlier one's position, so the order stays stable and the newest data wins. Entries with a null or empty id are left out, since no lookup by id could ever find them.

A null entry needs thought. Today a null friend is harmless with debugEnable off, because nothing touches it, and it throws with debugEnable on, because the log reads its id. Once I merge entries I always read the id, so without a check I would turn a harmless case into an exception. Skipping null before both the log and the merge covers the two modes alike.

When the query yields nothing usable, I keep the previous list. The present code already treats a null or empty result as something to step over, and such a result probably means the data is not available yet or the request failed. Wiping a good list because of that would make friends vanish from a screen for no visible reason. The price is that an account which really has lost all its friends keeps the old list until logout, which I accept.

Logout is the other side of keeping data. Right now LoginOutFB calls Logout and then only logs, which is fine while this class stores nothing itself. As soon as the list is filled here, a second player logging in on the same device would see the first player's friends until a query succeeds. So LoginOutFB puts an empty list in place after the Logout call. It empties a list set by other code too, which is right, since those friends belong to the departing account as well.

I assign a new list in both cases and never clear the old one in place. A screen that is iterating the previous list, or has held on to it, keeps a consistent object. I also choose an empty list over null at logout, so any reader that goes straight to Count or a foreach keeps working.

Screens need a way to learn that the list changed. The class already tells the UI about myPic by sending a UIMessageEnum message, and a sibling message would be the obvious match. That enum lives elsewhere, though, and I do not want this work to rest on a new member in it. A plain event, FriendsChangedFB, keeps everything in this class. It fires after friendsInfoList has been assigned, so a handler reads the new content. A handler must not itself call GetUserInfoFB, or it could go round in circles, and the comment on the event should warn about that.

Flattening the pages loses the split the query made, and a leaderboard screen will probably want it back. I could keep the nested lists next to the flat one, but then there would be two copies that drift apart whenever someone assigns friendsInfoList directly, and merging repeats would leave the stored pages uneven. Computing a page from the flat list on demand avoids both. For this the page size moves from a local to the constant FriendsPerPage, used by the query, by the log text and by the paging, so the numbers cannot disagree. The log line still prints 20.

With 45 kept friends, GetFriendsPageCountFB gives 45 plus 19, divided by 20 in whole numbers, which is 3. GetFriendsPageFB returns 20 entries for page 0, 20 for page 1 and 5 for page 2. Page 3 and page -1 both return an empty list instead of throwing, which suits next and previous buttons. Each page is a fresh list, so a screen can sort or trim it without touching the kept one. None of this is available today, as the page structure dies with the local variable.

GetFriendPlaceFB answers where a friend stands: 1 for the first entry, 0 when the id is absent. I count from 1 because that is what a screen shows, and a caller can get the page as place minus 1 divided by FriendsPerPage. It goes by position in the list and not by comparing score, because the query presumably returns leaderboard order already; that order still has to be checked against the service. With useFacebook off, the count is 0, pages are empty and the place is 0, in line with how the other wrappers stand aside.

The userInfo field stays out of this. The result does not mark which entry is the player, and guessing would be worse than leaving it. Existing callers are safe as well: the panels read myPic, the login panel logs a Flurry event, and the platform test turns useFacebook on to post a score and invite friends, none of which involves the list. The start scene sets only useFlurry, so Facebook has to be enabled separately before any of this has an effect.

Tests should pin down the merge first: pages a, b and b, c give three entries with the later b in second position. Next, a null result must leave an existing list untouched and raise nothing, while a good result raises FriendsChangedFB once with the list already in place. Logout must leave an empty, non-null list. Finally the paging boundaries deserve checks at 0, 20, 21 and 45 entries, with expected counts of 0, 1, 2 and 3, plus a place lookup for the first entry, the last entry and an unknown id.

@@ -2,8 +2,10 @@
  * Scene component that gates social and analytics calls behind inspector flags and makes itself
  * reachable through a static Instance set in Awake. Each FacebookSNS wrapper returns at once when
  * useFacebook is false, and each FlurryAnalytics wrapper does the same when useFlurry is false.
- * After each call, debugEnable adds a log line at error level. The friend helpers read the public
- * friendsInfoList as it stands, and setting myPic notifies the UI.
+ * After each call, debugEnable adds a log line at error level. GetUserInfoFB keeps the friends it
+ * queries in the public friendsInfoList and LoginOutFB empties that list; FriendsChangedFB is
+ * raised each time. The friend helpers read friendsInfoList as it stands, whoever filled it, and
+ * setting myPic notifies the UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	public bool useFlurry;
 	
 	public bool debugEnable;
+	
+	/// <summary>
+	/// Page size of the leaderboard query, and of the pages that GetFriendsPageFB returns.
+	/// </summary>
+	public const int FriendsPerPage = 20;
 	
 	// Property Private Area.
 	private Texture2D _myPic;
@@ -37,7 +44,18 @@
 	}
 	
 	public FacebookUserInfo  userInfo;
+	/// <summary>
+	/// The friends that the helpers below read. GetUserInfoFB puts a new list here when its query
+	/// brings entries, and LoginOutFB puts an empty one here.
+	/// </summary>
 	public List<FacebookUserInfo> friendsInfoList;
+	
+	/// <summary>
+	/// Raised after GetUserInfoFB or LoginOutFB has put a new friendsInfoList in place. Assigning
+	/// the field directly does not raise it. Handlers should not call GetUserInfoFB, which would
+	/// raise it again.
+	/// </summary>
+	public event System.Action FriendsChangedFB;
 
 	private static PluginsManager _pluginsManager = null;
 	/// <summary>
@@ -82,6 +100,9 @@
 		
 		FacebookSNS.Instance().Logout();
 		
+		// The kept friends belong to the account that is leaving, so the next one starts empty.
+		SetFriends(new List<FacebookUserInfo>());
+		
 		if (debugEnable)
 		{
 			Debug.LogError("——————————————————————— LoginOutFB");
@@ -103,6 +124,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Queries the leaderboard and keeps its entries in friendsInfoList, in the order of the query
+	/// and with one entry per id. When the query brings no usable entry, the list stays as it was
+	/// and FriendsChangedFB is not raised.
+	/// </summary>
 	public void GetUserInfoFB()
 	{
 		if (!useFacebook)
@@ -110,16 +136,15 @@
 			return;
 		}
 		
-		// Asks for fresh rather than cached data, up to 100 entries, split into pages of 20
-		// friends.
+		// Asks for fresh rather than cached data, up to 100 entries, split into pages of
+		// FriendsPerPage friends.
 		bool preferCached = false;
 		int limit = 100;
-		int friendsPerPage = 20;
-		
-		List<List<FacebookUserInfo>> pages = FacebookSNS.Instance().QueryLeaderboardData(preferCached, limit, friendsPerPage);
-		// Null or empty page lists and pages are skipped. The entries are only written to the log
-		// when debugEnable is on, and nothing from the query is kept in userInfo or
-		// friendsInfoList.
+		
+		List<List<FacebookUserInfo>> pages = FacebookSNS.Instance().QueryLeaderboardData(preferCached, limit, FriendsPerPage);
+		List<FacebookUserInfo> kept = new List<FacebookUserInfo>();
+		// Null or empty page lists and pages are skipped. Every entry is merged into the new list,
+		// and is also written to the log when debugEnable is on. The userInfo field is left alone.
 		if (pages!=null && pages.Count>0) 
 		{
 			for (int i = 0; i < pages.Count; i++) 
@@ -130,9 +155,14 @@
 					for (int j = 0; j < friends.Count; j++) 
 					{
 						FacebookUserInfo userInfo=friends[j];
+						if (userInfo == null)
+						{
+							continue;
+						}
+						
 						if (debugEnable)
 						{
-							Debug.LogError("     Result of QueryLeaderboardData(" + preferCached + ", " + limit + ", " + friendsPerPage + "): "
+							Debug.LogError("     Result of QueryLeaderboardData(" + preferCached + ", " + limit + ", " + FriendsPerPage + "): "
 							               + "pages[" + i + "].friends[" + j + "]: id -> " + userInfo.id
 							               + ", userName -> " + userInfo.userName
 							               + ", firstName -> " + userInfo.firstName
@@ -152,14 +182,60 @@
 							               + ", score -> " + userInfo.score
 							               + "   ");
 						}
+						
+						MergeFriend(kept, userInfo);
 					}
 				}
 			}
 		}
 		
+		// A query that brings nothing says nothing about the friends, so the last list stays.
+		if (kept.Count > 0)
+		{
+			SetFriends(kept);
+		}
+		
 		if (debugEnable)
 		{
 			Debug.LogError("——————————————————————— Leaderboard");
+		}
+	}
+	
+	// Adds the friend at the end, or puts it in the place of an earlier entry with the same id.
+	// Entries without an id are left out, since no lookup could find them.
+	private void MergeFriend(List<FacebookUserInfo> friends, FacebookUserInfo friend)
+	{
+		if (string.IsNullOrEmpty(friend.id))
+		{
+			return;
+		}
+		
+		int index = LastIndexOfFriend(friends, friend.id);
+		if (index >= 0)
+		{
+			friends[index] = friend;
+		}
+		else
+		{
+			friends.Add(friend);
+		}
+	}
+	
+	// Returns -1 when no entry has the id.
+	private int LastIndexOfFriend(List<FacebookUserInfo> friends, string _openid)
+	{
+		return friends.FindLastIndex(delegate(FacebookUserInfo friend) { return friend.id == _openid; });
+	}
+	
+	// Swaps the whole list instead of clearing the old one, so code that still holds the old list
+	// is not disturbed.
+	private void SetFriends(List<FacebookUserInfo> friends)
+	{
+		friendsInfoList = friends;
+		
+		if (FriendsChangedFB != null)
+		{
+			FriendsChangedFB();
 		}
 	}
 	
@@ -239,6 +315,51 @@
 	}
 	
 	
+	/// <summary>
+	/// Number of pages that friendsInfoList fills, counting a last page that is only partly full.
+	/// Zero when useFacebook is false or there are no friends.
+	/// </summary>
+	public int GetFriendsPageCountFB()
+	{
+		if (!useFacebook || friendsInfoList == null)
+		{
+			return 0;
+		}
+		
+		return (friendsInfoList.Count + FriendsPerPage - 1) / FriendsPerPage;
+	}
+	
+	/// <summary>
+	/// Returns one page of friendsInfoList as a new list; the first page is 0. A page that does not
+	/// exist gives an empty list.
+	/// </summary>
+	public List<FacebookUserInfo> GetFriendsPageFB(int page)
+	{
+		if (page < 0 || page >= GetFriendsPageCountFB())
+		{
+			return new List<FacebookUserInfo>();
+		}
+		
+		int start = page * FriendsPerPage;
+		int count = System.Math.Min(FriendsPerPage, friendsInfoList.Count - start);
+		return friendsInfoList.GetRange(start, count);
+	}
+	
+	/// <summary>
+	/// Place of a friend in friendsInfoList, where the first entry is 1. Zero when useFacebook is
+	/// false or no entry has the id.
+	/// </summary>
+	public int GetFriendPlaceFB(string _openid)
+	{
+		if (!useFacebook || friendsInfoList == null)
+		{
+			return 0;
+		}
+		
+		// A missing friend has index -1, which becomes 0 here.
+		return LastIndexOfFriend(friendsInfoList, _openid) + 1;
+	}
+	
 	public void LogEventFlurry(string eventName)
 	{
 		if (!useFlurry)
